ChildrenNode carries two private sequence types, ChildSequence and ChildSequenceAlt, that implement the same one-shot enumeration twice, in full. The state numbers -2, -1, 0 and 1 appear as bare literals in both copies, so a reader has to keep a comment in mind to follow them, and any correction has to be made twice or the two types quietly drift apart. We want the enumeration rules to exist once, with readable states. Both types must stay available under their present names, be constructed as today, and enumerate exactly as they do now.

The two sequence types do one small job: hand out the owner node once, then end. ChildSequenceAlt spells that job out completely, with its own state, threadId, current and owner fields, its own GetEnumerator, its own MoveNext and its own constructor. ChildSequence has the same thread check, the same switch and the same constructor body. The summary on ChildSequenceAlt even says that it behaves like ChildSequence, with the same states, thread check and single owner result. That sentence is a promise that nothing enforces.

The cause is simple. The only thing that differs between the types, in the logic that matters, is which class gets instantiated when GetEnumerator needs a fresh cursor: one says new ChildSequence(0), the other new ChildSequenceAlt(0). Everything around that expression is repeated for the sake of that one word. If somebody adjusts the reuse condition or the order of state changes in one copy, the other still compiles and still looks right.

The second awkwardness is the numbers. The check state == -2 followed by state = 0 means that the instance claims itself as its own enumerator, and state = -1 followed by state = 1 in MoveNext means that it is busy and then has produced. The comment at the top of the file explains the values, but at the point of use they are plain integers. While I am bringing the logic together it makes sense to name them, since there will be a single place where the names are needed.

I put the behaviour in an abstract class, OwnerSequence, and leave ChildSequence and ChildSequenceAlt as thin sealed types on top of it. The base keeps the interface list, the fields, the thread check and the stepping. A derived type supplies its constructor and one override, CreateCursor, which builds a cursor of its own kind in the state it is given. GetEnumerator then asks CreateCursor for an instance in the Ready state and copies the owner across, as it does today.

One alternative is to derive ChildSequenceAlt directly from ChildSequence. That would be shorter, but ChildSequence would have to lose its sealed modifier and every ChildSequenceAlt would also count as a ChildSequence. Today neither is the other. A shared parent avoids inventing that relationship and makes it plain that they are peers.

Another is to collapse both into one class. It is tempting given how alike they are, but it discards a type name, and whether the distinction still serves a purpose is a separate question that has to be checked first. Writing the sequences as iterator methods with yield would also be compact, yet it would give up the named types and the constructor that takes an initial state. I prefer to keep the outward shape and remove only the repetition.

The named states are integer constants and not an enum because the constructors accept an int, and that signature stays. Reusable is -2, Finished is -1, Ready is 0 and Produced is 1, so a type constructed with one of today's numbers lands in the same state. They can be private to the base: the derived types never mention a state, they only pass along the value CreateCursor receives.

Take a ChildSequenceAlt built with -2 on some thread, with its owner set to a node N. Under the present lines, the first GetEnumerator call on that thread sees state -2, sets it to 0 and returns the instance itself. MoveNext stores N in current, leaves the state at 1 and returns true; the next call moves the state to -1 and returns false, and later calls return false as well. With the shared base the same calls go through Reusable, Ready, Produced and Finished, which are those same four numbers, and give the same results.

Now take a ChildSequence built with 0, again with owner N. GetEnumerator finds that the state is not -2, so today it creates a new ChildSequence(0), copies N into it and returns that. Afterwards CreateCursor(Ready) reaches the override, which returns a new ChildSequence constructed with 0, and the base copies N. The caller gets a distinct cursor of the same concrete type, positioned before its only element. A ChildSequenceAlt in the same situation still gives a ChildSequenceAlt, which is exactly why the creation step has to be overridable.

The thread rule deserves care, because threadId is recorded in the constructor. Moving that assignment into the base constructor does not alter when or where it happens: the derived constructor calls the base on the thread that runs new. A sequence built in state -2 on one thread and enumerated from another therefore still fails the comparison and gets a fresh cursor, whose own threadId is that of the enumerating thread.

There is one corner that I deliberately leave alone. Calling MoveNext directly on an instance still in state -2 matches neither case in the switch, so it returns false and the state stays at -2. It would be easy to add a case for Reusable now that the state has a name, but that would change a result nobody has asked to change. The switch keeps precisely two cases, Ready and Produced, and everything else falls through to false.

Debugging behaviour is worth preserving too. GetEnumerator in ChildSequenceAlt and both constructors carry the DebuggerHidden attribute, so stepping through a loop does not wander into them. CreateCursor is a new method on that path, and without the attribute a developer could suddenly stop inside it. I mark both overrides, and keep the attribute on the derived constructors, so the extra call stays out of the way.

The comments need to follow the code. The note at the top should say that both types take their behaviour from OwnerSequence and keep the table of values, since the comment inside GetEnumerator still speaks of states -2 and 0. The summary on the base should mention what a derived type contributes. The one on ChildSequenceAlt should state the only remaining difference, the kind of cursor it makes, because the sameness it used to assert now follows from inheritance.

A test should run the same checks over both types, reaching the private classes through reflection if need be. It should pin that a sequence in state -2 returns itself once and a different object the second time, that a call from another thread returns a different object, that the fresh cursor has the same concrete type as its source, and that each cursor yields the owner once and then keeps returning false. For ChildSequenceAlt it should also confirm that Reset still throws NotSupportedException and that Dispose still does nothing, since those members now come from the base.

@@ -1,8 +1,8 @@
 /*
  * ChildrenNode is a ContentElement that holds two private sequence types. Each type yields its
- * owner node once and then ends. Both use the same state values: 0 means ready, 1 means the owner
- * has been produced, -1 means finished. An instance in state -2 may hand itself out as its own
- * enumerator.
+ * owner node once and then ends. Both take their behaviour from OwnerSequence, whose state values
+ * are: 0 means ready, 1 means the owner has been produced, -1 means finished. An instance in state
+ * -2 may hand itself out as its own enumerator.
  */
 namespace RalraRa.OfficeWriter.WordWriter.XmlTemplate
 {
@@ -15,10 +15,17 @@
 	{
 		/// <summary>
 		/// Serves as both the sequence and its cursor. The owner field must be set before MoveNext
-		/// runs, because the first step returns it as Current.
+		/// runs, because the first step returns it as Current. A derived type only decides which kind
+		/// of cursor is made when a new one is needed.
 		/// </summary>
-		private sealed class ChildSequence : IEnumerable<ContentElement>, IEnumerable, IEnumerator<ContentElement>, IDisposable, IEnumerator
+		private abstract class OwnerSequence : IEnumerable<ContentElement>, IEnumerable, IEnumerator<ContentElement>, IDisposable, IEnumerator
 		{
+			// The values of the state field. Constructors receive them as plain numbers.
+			private const int Reusable = -2;
+			private const int Finished = -1;
+			private const int Ready = 0;
+			private const int Produced = 1;
+
 			private int state;
 
 			/// <summary>
@@ -37,12 +44,12 @@
 				// Reuse happens at most once, on the creating thread and only in state -2, since
 				// it moves the state to 0. Any other call gets a fresh cursor at state 0 with the
 				// same owner, so two loops never share a position.
-				if (Thread.CurrentThread.ManagedThreadId == threadId && state == -2)
+				if (Thread.CurrentThread.ManagedThreadId == threadId && state == Reusable)
 				{
-					state = 0;
+					state = Ready;
 					return this;
 				}
-				ChildSequence sequence = new ChildSequence(0);
+				OwnerSequence sequence = CreateCursor(Ready);
 				sequence.owner = owner;
 				return sequence;
 			}
@@ -56,16 +63,16 @@
 			bool IEnumerator.MoveNext()
 			{
 				// Example: a fresh cursor returns true with Current set to owner, then false.
-				// Later calls stay false because -1 falls to the default return.
+				// Later calls stay false because Finished falls to the default return.
 				switch (state)
 				{
-				case 0:
-					state = -1;
+				case Ready:
+					state = Finished;
 					current = owner;
-					state = 1;
+					state = Produced;
 					return true;
-				case 1:
-					state = -1;
+				case Produced:
+					state = Finished;
 					return false;
 				}
 				return false;
@@ -102,94 +109,51 @@
 			}
 
 			[System.Diagnostics.DebuggerHidden]
-			public ChildSequence(int A_0)
+			protected OwnerSequence(int A_0)
 			{
 				state = A_0;
 				threadId = Thread.CurrentThread.ManagedThreadId;
 			}
+
+			/// <summary>
+			/// Makes a cursor of the derived type in the given state. The caller sets its owner.
+			/// </summary>
+			protected abstract OwnerSequence CreateCursor(int initialState);
 		}
 
 		/// <summary>
-		/// Behaves like ChildSequence, with the same states, thread check and single owner result.
+		/// An OwnerSequence whose new cursors are ChildSequence instances.
 		/// </summary>
-		private sealed class ChildSequenceAlt : IEnumerable<ContentElement>, IEnumerable, IEnumerator<ContentElement>, IDisposable, IEnumerator
+		private sealed class ChildSequence : OwnerSequence
 		{
-			private int state;
-
-			private int threadId;
-
-			private ContentElement current;
-
-			public ChildrenNode owner;
-
 			[System.Diagnostics.DebuggerHidden]
-			IEnumerator<ContentElement> IEnumerable<ContentElement>.GetEnumerator()
+			public ChildSequence(int A_0)
+				: base(A_0)
 			{
-				if (Thread.CurrentThread.ManagedThreadId == threadId && state == -2)
-				{
-					state = 0;
-					return this;
-				}
-				ChildSequenceAlt sequence = new ChildSequenceAlt(0);
-				sequence.owner = owner;
-				return sequence;
 			}
 
 			[System.Diagnostics.DebuggerHidden]
-			IEnumerator IEnumerable.GetEnumerator()
+			protected override OwnerSequence CreateCursor(int initialState)
 			{
-				return ((IEnumerable<ContentElement>)this).GetEnumerator();
+				return new ChildSequence(initialState);
 			}
+		}
 
-			bool IEnumerator.MoveNext()
+		/// <summary>
+		/// An OwnerSequence whose new cursors are ChildSequenceAlt instances.
+		/// </summary>
+		private sealed class ChildSequenceAlt : OwnerSequence
+		{
+			[System.Diagnostics.DebuggerHidden]
+			public ChildSequenceAlt(int A_0)
+				: base(A_0)
 			{
-				switch (state)
-				{
-				case 0:
-					state = -1;
-					current = owner;
-					state = 1;
-					return true;
-				case 1:
-					state = -1;
-					return false;
-				}
-				return false;
-			}
-
-			ContentElement IEnumerator<ContentElement>.Current
-			{
-				[System.Diagnostics.DebuggerHidden]
-				get
-				{
-					return current;
-				}
 			}
 
 			[System.Diagnostics.DebuggerHidden]
-			void IEnumerator.Reset()
+			protected override OwnerSequence CreateCursor(int initialState)
 			{
-				throw new NotSupportedException();
-			}
-
-			void IDisposable.Dispose()
-			{
-			}
-
-			object IEnumerator.Current
-			{
-				[System.Diagnostics.DebuggerHidden]
-				get
-				{
-					return current;
-				}
-			}
-
-			[System.Diagnostics.DebuggerHidden]
-			public ChildSequenceAlt(int A_0)
-			{
-				state = A_0;
-				threadId = Thread.CurrentThread.ManagedThreadId;
+				return new ChildSequenceAlt(initialState);
 			}
 		}
 	}
